When an exception is logged, the entry holds only its message and stack trace. The kind of exception is missing, and so is everything that caused it. For wrapped exceptions, and for failures collected from several tasks, that leaves a generic sentence and often no useful trace, while the real fault never reaches the log.

Entries logged from an exception, at every severity, should name the exception's type and also describe each underlying cause, with its own type, message and trace. It should be clear which cause belongs to which exception, and one entry must stay bounded in length. Entries logged from plain text stay as they are.

The four overloads that take an exception, OutPutDebug, OutPutInfo, OutPutError and OutPutCritical, all do the same thing. They join ex.Message, a line break and ex.StackTrace, and hand the result to the string overload of the same severity. Nothing else about the exception gets through, so its type, its InnerException and the members of an AggregateException are lost before the entry is written.

For a simple exception that is tolerable, because the message usually hints at the type and the trace shows the place. It fails for wrappers, whose own message says only that something else went wrong. Reflection, type initialisers and tasks all produce wrappers, and those are the cases where someone opens the log with no other lead.

Take a TargetInvocationException built around an InvalidOperationException with the message "No host". Under the present code the entry text is the wrapper's stock sentence, "Exception has been thrown by the target of an invocation.", followed by the wrapper's trace. The words "No host" appear nowhere, and neither does either type name. With the new code the text starts with "System.Reflection.TargetInvocationException: " and that same sentence, then the trace, then a heading "--- Cause 1 ---", then "System.InvalidOperationException: No host" and the inner trace if there is one.

Aggregates are worse. The Android activity logs e.Exception as critical, and that is probably an unobserved task exception, which arrives as an AggregateException that was never thrown itself. Its StackTrace is then null, so the present expression yields the general message and an empty line. Some runtimes fold the inner messages into that general message, but the traces are lost either way. Under the new code each failed task gets its own heading, type, message and trace.

The obvious short answer is ex.ToString(). It does carry types and inner exceptions, but I don't want it here for three reasons. It sets no limit on length, which matters for an aggregate of many tasks in a daily file that people read on a phone. It nests the inner text before the outer trace, so it gets hard to tell which frames belong to which exception. And its layout for aggregates is up to the runtime and to any exception class that overrides it. A small formatter of our own gives one predictable shape.

I also considered calling Flatten on aggregates and listing the leaves. That is simpler, but it discards the intermediate aggregates and so the structure that says which failure sat under which. Walking the causes as a tree costs little more. Each heading carries a position: 2 is the second cause of the logged exception, and 2.1 is the first cause of that one. A plain chain reads 1, 1.1, 1.1.1, which is a little redundant but never ambiguous.

Finding the causes needs one special case. For an AggregateException, InnerException is only the first element of InnerExceptions, so reading both would describe that element twice. GetCauses therefore returns InnerExceptions for an aggregate, and for anything else a list holding InnerException when it is not null. An exception with no cause gives an empty list, and the loop over it writes nothing.

The bound is ten causes per entry, counted over the whole tree and not per level, because a per-level limit still allows a wide and deep tree to explode. Once the count is used up, the level being written states how many of its direct causes it leaves out and stops. An aggregate of twelve exceptions without causes of their own therefore gives causes 1 to 10 and then "--- Causes left out : 2 ---". An outer level that still has causes waiting writes its own such line. The number deliberately ignores whatever lies beneath the omitted ones, since counting those would mean walking the very tree we are trying not to walk.

Failure behaviour needs care, because the text is built before OutPut is entered and OutPut's own catch cannot help there. A null exception throws a NullReferenceException in the overload today, and I keep that: the description reads the given exception outside any guard. Reading the causes is different, since it is new work that could throw where nothing threw before, for instance if some inner exception overrides Message badly. A logger called from an error handler must not introduce that, so the walk over the causes sits in a try block, and whatever has been collected up to then is still returned.

For an exception with no cause the visible difference is small. An IOException with the message "disk full" gives "disk full" plus the trace now, and will give "System.IO.IOException: disk full" plus the same trace. When there is no trace, the present text ends in a line break with nothing after it, and the new text simply ends after the message. I don't expect anyone to depend on that break, because callers of the string overloads often pass text without one.

The string overloads keep their bodies and signatures. Several callers build their own text from ex.Message and ex.StackTrace behind a prefix such as "HostPage.OnSaveClick:", and those entries gain nothing from this work. Moving them to the exception overloads would lose the prefix, so that is a separate decision about those callers. Callers that already pass an exception, such as the permission service and the local list page, get the fuller entry without being touched.

One cost is that the description is built even when the entry is then not written, since anything other than Debug depends on the OutputLog setting inside OutPut. The present concatenation has the same trait, and reading StackTrace is most of the expense in both. The extra share grows with the number of causes and is capped at ten, on a path that runs only when something has already failed. Pushing the exception itself down into OutPut would avoid it, but it would also let OutPut's catch hide the null case, which I would rather leave alone.

Two comments have to follow the behaviour. The one at the head of the file says an exception becomes its message plus stack trace, and the summary on OutPutDebug says the method reads ex.Message directly. Both would be false afterwards, so they change to describe the type and the causes, and to say that the text is built before OutPut is called.

A test can go through OutPutDebug, which is written whatever the setting, with a file service that keeps the text it is given; the test project can probably register one. It should pin five things: the type name in front of the message, a nested chain with headings 1 and 1.1, an aggregate whose first member appears exactly once, twelve causes ending in the left-out line with 2, and an inner exception whose Message throws while the outer description still arrives. A null argument should still throw.

@@ -1,7 +1,8 @@
 /*
  * A static logger that appends timestamped entries to one log file per local day, inside a
- * package-named folder under the documents directory. Each public OutPut overload turns an
- * exception into its message plus stack trace and passes it to OutPut with a severity. SetSavePath
+ * package-named folder under the documents directory. Each public OutPut overload that takes an
+ * exception describes its type, message and stack trace, followed by those of its causes, and
+ * passes the text to OutPut with a severity. SetSavePath
  * builds the folder and file prefix on first use and caches them in _savePath, which LogFilePath,
  * IsExistsLogOfToday and OpenLog also use. Entries are written only for Debug or when the
  * OutputLog setting is on, and failures inside OutPut are swallowed.
@@ -9,7 +10,9 @@
 using ExplorerDx.Services;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace ExplorerDx.Library.Utility
 {
@@ -41,12 +44,12 @@
         }
 
         /// <summary>
-        /// Reads ex.Message directly, so a null exception throws here, before OutPut's catch can
-        /// absorb it.
+        /// The text is built before OutPut is called, so a null exception throws here and is not
+        /// absorbed by OutPut's catch.
         /// </summary>
         public static void OutPutDebug(Exception ex)
         {
-            OutPutDebug(ex.Message +Environment.NewLine + ex.StackTrace);
+            OutPutDebug(DescribeException(ex));
         }
         public static void OutPutDebug(string err)
         {
@@ -55,7 +58,7 @@
 
         public static void OutPutInfo(Exception ex)
         {
-            OutPutInfo(ex.Message + Environment.NewLine + ex.StackTrace);
+            OutPutInfo(DescribeException(ex));
         }
         public static void OutPutInfo(string err)
         {
@@ -64,7 +67,7 @@
 
         public static void OutPutError(Exception ex)
         {
-            OutPutError(ex.Message + Environment.NewLine + ex.StackTrace);
+            OutPutError(DescribeException(ex));
         }
         public static void OutPutError(string err)
         {
@@ -73,12 +76,92 @@
 
         public static void OutPutCritical(Exception ex)
         {
-            OutPutCritical(ex.Message + Environment.NewLine + ex.StackTrace);
+            OutPutCritical(DescribeException(ex));
         }
 
         public static void OutPutCritical(string err)
         {
             OutPut(err, ErrType.Critical);
+        }
+
+        /// <summary>
+        /// The most causes described in one entry, counted over all levels, so that an aggregate
+        /// of many failed tasks cannot flood the log.
+        /// </summary>
+        private const int MaxCauses = 10;
+
+        /// <summary>
+        /// Describes the exception itself first, then the exceptions that caused it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, ex);
+
+            try
+            {
+                int written = 0;
+                AppendCauses(text, ex, string.Empty, ref written);
+            }
+            catch (Exception)
+            {
+                // A cause that cannot be read must not cost the entry what is already described.
+            }
+            return text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex)
+        {
+            text.Append(ex.GetType().FullName + ": " + ex.Message);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                text.Append(Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Appends each cause under a heading with its position: 2 is the second cause of the
+        /// logged exception, 2.1 is the first cause of that one.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception ex, string parentPosition, ref int written)
+        {
+            IList<Exception> causes = GetCauses(ex);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                if (written >= MaxCauses)
+                {
+                    // Counts only the direct causes of ex, not what lies beneath them.
+                    text.Append(Environment.NewLine + "--- Causes left out : " + (causes.Count - i) + " ---");
+                    return;
+                }
+                written++;
+
+                string position = parentPosition + (i + 1);
+                text.Append(Environment.NewLine + "--- Cause " + position + " ---" + Environment.NewLine);
+                AppendException(text, causes[i]);
+                AppendCauses(text, causes[i], position + ".", ref written);
+            }
+        }
+
+        /// <summary>
+        /// The InnerException of an aggregate is only the first of its InnerExceptions, so an
+        /// aggregate is read through the collection alone.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            return causes;
         }
 
         private static void OutPut(string err, ErrType type)
